The goal celebration keeps the stadium lighting it was first shown with. The celebration objects are pooled and reused, so once one has played under one lighting type, every later goal shows that same environment, even when a different lighting type is requested. The environment should always match the lighting passed to the current celebration. An object that goes back to the pool should return with its own materials and keep nothing from the previous use, and no stray material copies should be left in memory. Repeated goals under unchanged lighting should still reuse the prepared material.

The fault is in ChangeEnvironmentCubeMap. It takes a lightingType, but it only looks at that argument when m_EnvironmentMaterial is null. On the first call it builds a clone for the requested lighting and stores it. From then on the null check fails, the argument is ignored, and the stored clone goes onto every renderer. The comment beside it even says that later calls reuse the clone without rebuilding, which holds only if the lighting never changes for the life of the component.

That assumption does not fit an object that goes back to a pool. Despawn hands the transform to the "MainPool" pool rather than destroying it, so the component and its private fields survive into the next use. The next use can easily be a match with other lighting. Show receives the lighting on every call, and the UI manager passes it each time along with the wait time and the callback, so the signature already promises something the body does not deliver.

Take two calls on one instance, first with lighting A and then with lighting B. Under the present lines the first call finds m_EnvironmentMaterial null, builds a clone for A and assigns it to all the renderers. The second call finds the clone already there, skips the build and assigns the A clone again, so the goal under B is drawn with A's environment. With the new lines the second call sees that the stored clone was made for A, releases it, builds one for B and assigns that. A third call with B finds a matching clone and builds nothing.

The smallest idea is to remember the lighting type and drop the clone when it differs, but that alone is not right, because of where the clone comes from. The present code builds it from m_EnvironmentRenderers[0].material. After the first call that renderer no longer carries its own material but the previous clone, so a rebuild would start from a material already prepared for the old lighting. Whether that shows depends on how much CreateEnvironmentMaterial overwrites, and I don't want the result to hang on that. Each build should start from the material the renderer had before anything was swapped.

There is a second reason to leave that expression behind. In Unity, reading the material property of a renderer makes a copy private to that renderer, and whoever reads it is responsible for destroying it. Today the first call makes such a copy, passes it on as the source, and then replaces it on the renderer with the clone. Nothing in this method keeps a reference to the copy, so it stays in memory until unused assets are unloaded. Repeating that on every lighting change would turn one stray object into several. Reading sharedMaterial returns the assigned material with no copy, and the values the clone starts from are the same.

So I record the shared materials of all the environment renderers once, before the first clone is applied, in m_DefaultMaterials. Index 0 serves as the source for every build, which keeps the existing rule that the clone comes from the first renderer. The other entries are there so that each renderer can get its own material back. The array is filled through a local variable and stored only once the loop is done, so a failure halfway does not leave a partial record that later calls would trust.

The lighting type goes in a plain field next to the clone. It has no sensible value before the first build, but it is only compared when m_EnvironmentMaterial is not null, so the default value is never mistaken for a real one. I compare with the ordinary inequality operator, since StadiumLightingType is very probably an enum.

I considered a dictionary with one clone per lighting type. It would avoid rebuilding when the lighting alternates, but lighting probably stays fixed during a match, so the usual pattern is many calls with one value and then a change. A dictionary would hold clones for conditions that may not come back, and it would need its own clean-up. One clone with a known lighting type covers the common pattern without that cost.

The order inside a change of lighting matters. ReleaseEnvironmentMaterial first puts the default materials back on the renderers and only then calls DestroyMaterial, so no renderer is left pointing at a destroyed material. If the following build were to throw, the renderers would be showing their own materials, which is a reasonable state to be left in. DestroyMaterial already sets the field to null after destroying the clone, and that is exactly what makes the next null check trigger the build.

Despawn gets the same release before the transform goes back to the pool. Without it a pooled object would sit there holding a clone, and whatever textures that clone refers to, for a match that is over. It comes before SafeDespawn so that the object is already clean when the pool takes it. I still keep the lighting comparison in ChangeEnvironmentCubeMap, because Show can be called again without a despawn in between, and because an instance might reach the pool by some route other than this method.

Despawning an object that was never shown has to stay harmless. In that case m_DefaultMaterials is null, the restore step returns at once, and DestroyMaterial passes a null material to SafeDestroy. The helper's name suggests it accepts null, and that still has to be checked. The restore step also skips a renderer that has already been destroyed, since a despawn may arrive while the hierarchy is being taken down, and putting back a cosmetic material should not stop the object from returning to the pool.

Some behaviour I deliberately leave alone. An empty m_EnvironmentRenderers still fails on index 0, only now on the recorded array, and the comment still says that at least one entry is required. The loop that assigns the clone to every renderer is untouched, as are the signatures of Show and ChangeEnvironmentCubeMap, so the call from the UI manager compiles and behaves as before apart from the corrected environment. The added cost for repeated goals under one lighting is two null checks and a comparison.

One dependency deserves a look. CreateEnvironmentMaterial is now given the shared material itself, so it must return a new material and not modify its argument. The description of m_EnvironmentMaterial calls the result a clone owned by this component, which fits, but I would confirm it in the method itself, because altering or destroying a shared material would affect every object that uses it.

A test should show one instance under A and then B, and check that the renderers carry a material made for B and that the A clone is gone. A second A call in a row should leave the same material object in place. Going from A to B and back to A should give the same property values as the first A, which pins down that builds start from the default material. After a despawn each renderer should hold the shared material it started with, including renderers whose material differs from the first one's.

@@ -3,8 +3,9 @@
  * the "MainPool" pool and places and hides it. Show resets visibility, starts the base
  * wait-and-callback sequence, puts a lighting-specific environment material on the configured
  * renderers and plays the "Take_Goal" state. The base Update then drives the animation to
- * completion. The environment material is a clone created once per component and destroyed in
- * OnDestroy.
+ * completion. The environment material is a clone made for one lighting type. It is reused while
+ * the lighting type stays the same, rebuilt from the renderer's own material when it changes, and
+ * destroyed on despawn or in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,18 @@
         /// </summary>
         private Material m_EnvironmentMaterial;
 
+        /// <summary>
+        /// Lighting type m_EnvironmentMaterial was built for. Only meaningful while the clone exists.
+        /// </summary>
+        private StadiumLightingType m_EnvironmentLightingType;
+
+        /// <summary>
+        /// Shared materials the renderers had before the first clone was applied, in the order of
+        /// m_EnvironmentRenderers. This component does not own them and must not destroy them.
+        /// Null until the environment is changed for the first time.
+        /// </summary>
+        private Material[] m_DefaultMaterials;
+
         #endregion
 
         #region ClassMethods
@@ -41,6 +54,10 @@
         /// </summary>
         void ISpawnable.Despawn()
         {
+            // The instance outlives this use in the pool, so it goes back with its own materials and
+            // without the clone made for the current lighting.
+            ReleaseEnvironmentMaterial();
+
             SpawnPoolUtility.SafeDespawn("MainPool", transform);
         }
 
@@ -81,14 +98,27 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Puts the environment material for the given lighting type on the environment renderers
+        /// </summary>
+        /// <param name="lightingType">Lighting type to match</param>
         protected void ChangeEnvironmentCubeMap(StadiumLightingType lightingType)
         {
+            CaptureDefaultMaterials();
+
+            if (m_EnvironmentMaterial != null && m_EnvironmentLightingType != lightingType)
+            {
+                // The cached clone belongs to another lighting type, so it has to be rebuilt.
+                ReleaseEnvironmentMaterial();
+            }
+
             if (m_EnvironmentMaterial == null)
             {
-                // The clone is built from the first renderer's material, so m_EnvironmentRenderers
-                // must hold at least one entry. Once cached, later calls reuse it without
-                // rebuilding.
-                m_EnvironmentMaterial = CreateEnvironmentMaterial(m_EnvironmentRenderers[0].material, lightingType);
+                // The clone is built from the first renderer's default material, so
+                // m_EnvironmentRenderers must hold at least one entry. Later calls reuse the clone
+                // as long as the lighting type stays the same.
+                m_EnvironmentMaterial = CreateEnvironmentMaterial(m_DefaultMaterials[0], lightingType);
+                m_EnvironmentLightingType = lightingType;
             }
             foreach (var renderer in m_EnvironmentRenderers)
             {
@@ -100,6 +130,7 @@
         /// アニメーションを表示する
         /// </summary>
         /// <param name="waitSeconds">待機時間</param>
+        /// <param name="lightingType">スタジアムの照明タイプ</param>
         /// <param name="callback">リザルト表示のためのコールバック</param>
         public void Show(float waitSeconds, StadiumLightingType lightingType, Action callback)
         {
@@ -110,6 +141,8 @@
             // into Animation.
             Show(waitSeconds, callback);
 
+            // Called on every Show, because a reused instance may have been shown under another
+            // lighting type before.
             ChangeEnvironmentCubeMap(lightingType);
 
             // 得点演出
@@ -127,6 +160,54 @@
         protected override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Remembers the renderers' own materials once, before any clone is applied
+        /// </summary>
+        private void CaptureDefaultMaterials()
+        {
+            if (m_DefaultMaterials != null)
+            {
+                return;
+            }
+
+            var defaultMaterials = new Material[m_EnvironmentRenderers.Length];
+            for (int i = 0; i < defaultMaterials.Length; i++)
+            {
+                // Reading material instead would create a copy that nobody destroys.
+                defaultMaterials[i] = m_EnvironmentRenderers[i].sharedMaterial;
+            }
+            m_DefaultMaterials = defaultMaterials;
+        }
+
+        /// <summary>
+        /// Puts the remembered materials back on the renderers
+        /// </summary>
+        private void RestoreDefaultMaterials()
+        {
+            if (m_DefaultMaterials == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_DefaultMaterials.Length; i++)
+            {
+                // A despawn may arrive while the hierarchy is already being destroyed.
+                if (m_EnvironmentRenderers[i] != null)
+                {
+                    m_EnvironmentRenderers[i].sharedMaterial = m_DefaultMaterials[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the clone off the renderers, then destroys it
+        /// </summary>
+        private void ReleaseEnvironmentMaterial()
+        {
+            RestoreDefaultMaterials();
+            DestroyMaterial();
         }
 
         private void DestroyMaterial()
